The bottom-sheet action list can only be dismissed by tapping the empty area above the card. Nothing in the card itself says how to leave, and on a short screen with many rows that empty area can be a thin strip that is easy to miss. Pages want an optional dismiss row at the bottom of the card, with text they supply, that closes the popup exactly as an outside tap does. Popups that never ask for this row must look and behave as they do today, and rebinding the items must not disturb it.

Today the popup is a Grid with two children. Underneath is a transparent BoxView that fills the whole area. On top is a white StackLayout card anchored with VerticalOptions.End, holding the optional titleLabel and the itemsLayout. The BoxView carries the only gesture that closes the popup. Its Tapped handler takes Application.Current.MainPage, uses its CurrentPage if it is a NavigationPage, and then calls ClosePopup through ICustomContentPage or CustomContentPage. Tapping a row only raises ItemSlected, so a user who opens the sheet and decides against every action has one way out: tapping above the card.

That is the gap. The only exit is an invisible target with no label. Its size is whatever the card leaves free, and the card grows with DataBindings. Callers fill DataBindings from their own lists, such as share targets or community actions, so a long list can leave very little transparent area. A visible row inside the card, with text the page chooses, fixes this without changing how anything else works.

I want the row to be opt-in, and I want it to work like the title. BindTitle already sets up this pattern: the label starts with IsVisible = false and becomes visible only when given a non-empty string. I'll add a BindCancel(string text) method that does the same for a new cancelRow and its cancelLabel. Every existing caller builds the popup, some also set DataBindings, call Bind and listen to ItemSlected, and none of them will call BindCancel. So their card keeps exactly its current children on screen: title when bound, then the rows and separators.

I considered making the row just another entry in DataBindings, perhaps with a reserved title the popup checks for. That would make the dismiss action send ItemSlected with its title, and each page would need to recognise that string and close itself. It would also mix a popup concern into the page's data and would be affected by the duplicate-title weakness the field comment already mentions. I also considered a bool switch with fixed text. But the popup has no text of its own apart from what pages give it, and a fixed string would make that wording the popup's job. A text parameter that also acts as the on/off switch keeps wording with the page, just as BindTitle does.

The row must close the popup the same way the outside tap does, and I don't want two copies of the host lookup. So the body of the outside handler moves into a private static CloseFromHost method, kept word for word, comments included. Both the BoxView tap and the cancel row tap call it. It uses no instance state, only Application.Current, so static fits. Behaviour stays the same for the outside tap: NavigationPage.CurrentPage or the main page, ICustomContentPage checked first, CustomContentPage second, and any other page left open. The cancel row inherits that limit. On a host that is neither kind, tapping it does nothing, which matches what tapping outside does there.

For layout, the cancel row is built like an item row so it lines up visually. It is a Grid with the same horizontal padding of 15 and a HeightRequest of CustomStyles.EntryHeight. Its label uses LabelAndNextIconCellLabelStyle and is centred horizontally and vertically, since it has no icon column. It becomes the third child of the card, after itemsLayout. Bind already adds a SeparatorView after every row, the last one included, so the cancel row sits below a divider without me adding one. If DataBindings is empty or null, the row simply follows the title, or sits alone in the card. That is acceptable for a sheet with nothing else to offer.

The row lives outside itemsLayout on purpose. Bind starts with itemsLayout.Children.Clear() so that calling it again replaces the rows, and HeaderWithLableView probably does exactly that when it swaps in a new list. If the cancel row were inside itemsLayout, every rebind would wipe it and every page would have to remember to restore it. As a sibling, it keeps its text and visibility across any number of Bind calls until BindCancel is called again. BindCancel(null) or BindCancel("") hides it. The gesture is attached once in the constructor, so repeated BindCancel calls never stack handlers.

Should tapping the row also raise an event? I'm leaving that out. ItemSlected is the selection channel, and pages compare its string against their own titles. Raising it for dismissal would break that contract. An outside tap raises nothing today, and the cancel row is meant to be the same action made visible, so it raises nothing either. If a page later needs to know about dismissal, that can be added separately for both routes together.

Here is an example. A page sets DataBindings to two items titled "Copy" and "Share" and calls Bind without calling BindCancel. Today the card's children are titleLabel (hidden), then itemsLayout with four children: row Copy, separator, row Share, separator. After the change the card has a third child, cancelRow, but it is hidden, so the screen is the same, and taps on rows or outside behave as before. Now the page also calls BindCancel("Cancel"). A centred "Cancel" row shows beneath the second separator, and tapping it calls ClosePopup on the current page, exactly as a tap on the transparent area would. If that page then calls Bind again with three items, itemsLayout gets six children and the "Cancel" row stays visible underneath.

Some comments have to change, because the current ones become incomplete. The file header says a page calls BindTitle and Bind, and the class summary says tapping outside the list closes the popup. Both should now mention the optional cancel row. The comment on the outside BoxView, that it catches only taps that miss the card, stays true because the cancel row is part of the card. So does the row comment saying a row tap does not close the popup, since that is about item rows.

A test should check these things. A freshly built popup has the cancel row hidden. BindCancel with a non-empty string shows it with that text. A null or empty string hides it again. Calling Bind with a different DataBindings list, or a null one, leaves the cancel row's visibility and text unchanged. Tapping the row should trigger ClosePopup on an ICustomContentPage host inside a NavigationPage, just like the outside tap. Neither tap should raise ItemSlected.

Nothing that callers use changes shape. DataBindings, ItemSlected, BindTitle and Bind keep their signatures and behaviour. The added public surface is the one BindCancel method, and the new fields are private and readonly, like titleLabel and itemsLayout.

@@ -1,8 +1,9 @@
 /*
  * Makes a bottom sheet. A transparent box fills the grid, and the white card of title and rows
  * sits over it at the bottom. A page fills DataBindings, then calls BindTitle and Bind, and
- * listens to ItemSlected. Closing goes through the current page's ClosePopup, found from the
- * application's main page.
+ * listens to ItemSlected. A page may also call BindCancel to show a dismiss row under the items.
+ * Closing, from an outside tap or from that row, goes through the current page's ClosePopup,
+ * found from the application's main page.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Action list shown over the whole page: an optional title and one row per item of
     /// DataBindings. Bind draws the rows; tapping one raises ItemSlected with its ItemTitle, and
-    /// tapping outside the list closes the popup.
+    /// tapping outside the list, or on the cancel row once BindCancel has given it a text, closes
+    /// the popup.
     /// </summary>
     public class UtilityPopup : ContentView
     {
@@ -31,6 +33,8 @@
 
         readonly MyLabel titleLabel;
         readonly StackLayout itemsLayout;
+        readonly MyLabel cancelLabel;
+        readonly Grid cancelRow;
 
         public UtilityPopup()
         {
@@ -43,27 +47,30 @@
             };
             itemsLayout = new StackLayout { Spacing = 0, Padding = 0 };
 
+            // Hidden until BindCancel gets a non-empty text. It sits outside itemsLayout, so Bind
+            // never clears it, and tapping it closes the popup the same way a tap outside does.
+            cancelLabel = new MyLabel
+            {
+                Style = CustomStyles.LabelAndNextIconCellLabelStyle,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            cancelRow = new Grid
+            {
+                Padding = new Thickness(15, 0),
+                HeightRequest = CustomStyles.EntryHeight,
+                IsVisible = false,
+                Children = { cancelLabel }
+            };
+            var cancelTap = new TapGestureRecognizer();
+            cancelTap.Tapped += (sender, e) => CloseFromHost();
+            cancelRow.GestureRecognizers.Add(cancelTap);
+
             // Added to the grid first, so it lies under the card and catches only the taps that
             // miss the card.
             var outside = new BoxView { Color = Color.Transparent };
             var outsideTap = new TapGestureRecognizer();
-            outsideTap.Tapped += (sender, e) =>
-            {
-                var main = Application.Current.MainPage;
-                // With a NavigationPage the popup's host is its CurrentPage; otherwise it is the
-                // main page itself.
-                var page = (main as NavigationPage)?.CurrentPage ?? main;
-                // The ICustomContentPage check comes first and CustomContentPage second; a page
-                // that is neither is left open.
-                if (page is ICustomContentPage customPage)
-                {
-                    customPage.ClosePopup();
-                }
-                else
-                {
-                    (page as CustomContentPage)?.ClosePopup();
-                }
-            };
+            outsideTap.Tapped += (sender, e) => CloseFromHost();
             outside.GestureRecognizers.Add(outsideTap);
 
             var card = new StackLayout
@@ -73,7 +80,7 @@
                 BackgroundColor = Color.White,
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { titleLabel, itemsLayout }
+                Children = { titleLabel, itemsLayout, cancelRow }
             };
 
             var root = new Grid();
@@ -86,6 +93,37 @@
         {
             titleLabel.Text = title;
             titleLabel.IsVisible = !string.IsNullOrEmpty(title);
+        }
+
+        /// <summary>
+        /// Shows a row under the items that closes the popup when tapped; a null or empty text
+        /// hides it again. It does not raise ItemSlected.
+        /// </summary>
+        public void BindCancel(string text)
+        {
+            cancelLabel.Text = text;
+            cancelRow.IsVisible = !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// Closes the popup through the page that hosts it.
+        /// </summary>
+        static void CloseFromHost()
+        {
+            var main = Application.Current.MainPage;
+            // With a NavigationPage the popup's host is its CurrentPage; otherwise it is the
+            // main page itself.
+            var page = (main as NavigationPage)?.CurrentPage ?? main;
+            // The ICustomContentPage check comes first and CustomContentPage second; a page
+            // that is neither is left open.
+            if (page is ICustomContentPage customPage)
+            {
+                customPage.ClosePopup();
+            }
+            else
+            {
+                (page as CustomContentPage)?.ClosePopup();
+            }
         }
 
         /// <summary>
